Every test in the project text tests builds a component tree under a fresh random folder in the system temp directory and never deletes it. Each run leaves more folders holding empty .c and .h files behind, and on a build machine these pile up without limit. The tests should remove the trees they create once each test finishes, whether it passes or fails, without sharing state between tests. The cleanup itself should be checked, so that a broken cleanup shows up as a failing test rather than as a slowly filling disk.

Today `MakeTree` is a static helper. It picks `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` as the root, lays out `Components/Lib` with `a.c`, `b.h`, `Sub/c.c` and `CVS/d.c`, and hands the root back through `savePath`. Both tests pass that root on as `DLNASettings.SavePath` and then only read text from the builder classes. Nothing ever deletes the root. The header comment says the tests "share no state", and that holds because every root name is random. But every run of the two tests leaves two whole directory trees in the temp folder for good. On a machine that runs the suite often, that is a steady leak of folders and small files.

The random name means the tests never collide, so the fix is not about isolation. It is about owning what each test creates. xUnit builds a new instance of the test class for every `[Fact]` and calls `Dispose` on it afterwards if the class implements `IDisposable`. That makes it the natural hook. It runs whether the test body passes or throws from an `Assert`. It needs no change to the test bodies, and it keeps one test's cleanup from touching another test's folders.

There is also a simpler option: wrap each test body in try/finally and call `Directory.Delete(save, true)`. I am not taking it. It means repeating the same finally block in every present and future test. It also buries the assertions one level deeper, and it is easy to forget in the next test someone writes. A class fixture via `IClassFixture` would be wrong too, because it outlives the individual tests and would bring back exactly the shared state the header promises to avoid.

So `MakeTree` becomes an instance method that records each root in a per-instance `roots` list right after the path is chosen, before any directory is created. That way, if creating the tree fails halfway, whatever was made still gets cleaned up. The call sites `MakeTree(out string save)` stay exactly as they are, since an instance method can be called the same way from instance test methods. The out parameter, the layout and the returned `Lib` folder do not change, so every existing assertion keeps comparing the same strings. For example, `" -I./ -I../  -I./Lib  -I./Lib/Sub "` for GCC, and `"-lPTHREAD "`.

`Dispose` walks `roots` and deletes each one recursively. A recursive delete on a path built from a field deserves care. I only delete a root whose parent directory, after `Path.GetFullPath`, equals the temp directory with its trailing separator trimmed. The compare ignores case, since the temp path can differ in case on Windows. `MakeTree` always produces such a path, so the check never skips a real root. But it makes sure that a future edit to `MakeTree` cannot turn `Dispose` into something that wipes an arbitrary folder. A root that no longer exists is skipped instead of throwing. Afterwards the list is cleared, so calling `Dispose` twice is harmless. That matters for the new test below.

Edge cases: a test that calls `MakeTree` twice gets two entries, and both are removed. A test that never calls it leaves the list empty, and `Dispose` does nothing. If a file in the tree is held open, `Directory.Delete` will throw from `Dispose`, and xUnit reports that as a failure of that test. I prefer that to silently leaking again, so I do not swallow the exception.

Take the GCC test as an example. Under the present lines it leaves `<temp>/<random>/Components/Lib` with its four files after the run. Under the new lines, the same assertions run against the same tree, and then `Dispose` removes `<temp>/<random>` entirely. The NMAKE test behaves the same way with its own random root.

A test should pin down the cleanup itself. A new fact calls `MakeTree` twice and checks that the two roots differ and that both exist on disk. It then calls `Dispose` directly and asserts that neither root exists any more. xUnit's later call to `Dispose` finds an empty list and does nothing. This exercises the random naming, the tracking and the deletion together, without guessing anything about the builder classes' output.

The rest follows from this. The class declaration gains `: IDisposable`. The file needs `using System;` for `IDisposable`, `StringComparison` and `string.Equals`, and `using System.Collections.Generic;` for the list. The header comment and the `MakeTree` summary have to say that the folders are now removed after each test, since "share no state" alone no longer describes all that the fixture does. No assertion is dropped or loosened.

@@ -1,9 +1,12 @@
 /*
  * Builds a small component tree on disk and checks the project text that ProjectIncludes,
  * ProjectReferences, LibraryReferences and LibraryPaths produce from it for the GCC and NMAKE
- * targets. Each test builds its own tree under a new random temporary folder, so the tests share
- * no state.
+ * targets. Each test builds its own tree under a new random temporary folder and removes that
+ * folder when it finishes, so the tests share no state and leave nothing behind in the temporary
+ * directory.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using DLNABuilder;
 using Xunit;
@@ -11,16 +14,24 @@
 namespace Tests.DLNABuilder
 {
     // 003's helpers turn a component folder tree into the text of a native project file.
-    public class ProjectTextTests
+    public class ProjectTextTests : IDisposable
     {
+        /// <summary>
+        /// Roots made by MakeTree during this test. xUnit creates a new instance for every test and
+        /// disposes it afterwards, so each test removes only its own folders.
+        /// </summary>
+        readonly List<string> roots = new List<string>();
+
         /// <summary>
         /// Lays out savePath/Components/Lib holding a.c, b.h, Sub/c.c and CVS/d.c, passes the root
         /// back through savePath and returns the Lib folder, which the expected text names as
-        /// ./Lib.
+        /// ./Lib. The root is recorded before anything is created, so Dispose removes it even if
+        /// building the tree fails partway.
         /// </summary>
-        static DirectoryInfo MakeTree(out string savePath)
+        DirectoryInfo MakeTree(out string savePath)
         {
             savePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            roots.Add(savePath);
             string lib = Path.Combine(savePath, "Components", "Lib");
             Directory.CreateDirectory(Path.Combine(lib, "Sub"));
             Directory.CreateDirectory(Path.Combine(lib, "CVS"));
@@ -29,6 +40,25 @@
             File.WriteAllText(Path.Combine(lib, "Sub", "c.c"), "");
             File.WriteAllText(Path.Combine(lib, "CVS", "d.c"), "");
             return new DirectoryInfo(lib);
+        }
+
+        /// <summary>
+        /// Deletes every root MakeTree made for this test. Only folders directly inside the
+        /// temporary directory are touched, and a root that is already gone is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            string temp = Path.GetFullPath(Path.GetTempPath())
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (string root in roots)
+            {
+                string full = Path.GetFullPath(root);
+                if (!string.Equals(Path.GetDirectoryName(full), temp, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (Directory.Exists(full))
+                    Directory.Delete(full, true);
+            }
+            roots.Clear();
         }
 
         [Fact]
@@ -80,5 +110,20 @@
             Assert.StartsWith("/libpath:\"", paths.ToString());
             Assert.Contains("Lib", paths.ToString());
         }
+
+        [Fact]
+        public void TreesGetSeparateRootsThatDisposeRemoves()
+        {
+            MakeTree(out string first);
+            MakeTree(out string second);
+            Assert.NotEqual(first, second);
+            Assert.True(Directory.Exists(first));
+            Assert.True(Directory.Exists(second));
+
+            // Disposing early removes both roots; xUnit's own later Dispose then finds nothing left.
+            Dispose();
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
     }
 }
